The test for a missing master sets DALI_DEVICE for the whole process and never puts it back. Every test that runs after it in the same process starts with the variable still pointing at a device that does not exist. If the form or the dialog wait fails, the test also leaves the variable set. On top of that, the fixed path under /tmp could match a file left behind by an earlier run, so the "no master" case would quietly not be one. The test should leave the environment exactly as it found it and use a path that surely holds no master.

The test `WithoutAMasterTheFormSaysUnlinkedAndQueriesGiveNoData` first clears pending dialogs with `Dialogs.Take()`. It then calls `Environment.SetEnvironmentVariable("DALI_DEVICE", "/tmp/dali-test-none")` and builds and shows a `DaliForm` on the UI thread. After that it waits for the "DALI200 Unlinked!" dialog, sends a query, and checks that the flag comes back as 0. The `finally` block only disposes the form. Nothing ever restores DALI_DEVICE.

Environment variables belong to the process, not to a test. Once this test has run, every later test in the same test process sees DALI_DEVICE set to the missing path. That includes the others in this class, since the runner does not promise any order. The other tests build their form through `App` and reach the stand-in master at `app.Master.DevicePath`. If `App` only works because the form finds that path on its own, and does not set DALI_DEVICE itself, those tests break or pass by luck depending on order. I still have to check how `App` gets its path. Either way, a test that changes process state must put it back.

There is a second hole in the same lines. The call to `SetEnvironmentVariable` sits before the `try`, and so does the construction of the form. If `new DaliForm()` or `Show()` throws, no `finally` runs. So even a plain "remember and restore in the existing finally" would not be enough unless the restore also covers the form's construction.

The third weakness is the path. "/tmp/dali-test-none" is fixed. If a file with that name exists, the form would probably try to open it as a master, and the test would not test the unlinked case. Such a file could be left behind by a stand-in that was not cleaned up, or by someone trying things by hand. The fixed path also assumes a Unix-style temp folder.

My plan is to read the current value of DALI_DEVICE before anything else, into a local called `before`. Then I wrap everything from setting the variable to disposing the form in an outer `try` whose `finally` calls `SetEnvironmentVariable("DALI_DEVICE", before)`. The existing inner `try`/`finally` that disposes the form stays as it is, nested inside. The form is therefore always disposed before the variable goes back. A form that still looked at the variable while closing would see the same value it started with.

I choose nesting over one flat `try` with a nullable `form` and an `if (form != null)` check. The nested form keeps the original structure of the test. It also means that a throwing `Dispose` cannot skip the restore, because the two clean-ups no longer share one block. I could have reached for a general helper that swaps environment variables, but this is the only place in the file that touches one, so a local save and restore is enough.

For the path I use `Path.Combine(Path.GetTempPath(), "dali-test-none-" + Guid.NewGuid().ToString("N"))`. Each run then gets its own name that cannot collide with leftovers. I also add `Assert.False(File.Exists(none))` before the form is built, so the premise of the test is checked rather than assumed. Both `Path` and `Guid` come from namespaces the file already imports (System.IO and System), so no new using is needed.

Two examples. Take a process where DALI_DEVICE was unset before this test. Today it ends with DALI_DEVICE equal to "/tmp/dali-test-none", and the next `App` in the process probably builds a form against that missing path. With the new lines, `before` is null, and `SetEnvironmentVariable("DALI_DEVICE", null)` removes the variable again, so the next test starts as if this one had never run. Now take a machine where a file "/tmp/dali-test-none" exists. Today the form may link to it, no "Unlinked" dialog appears, and `Dialogs.WaitFor` waits in vain or the flag is not 0, which points at the wrong cause. With the new lines the path is the temp folder plus "dali-test-none-" and 32 hex digits. It is asserted to be absent, and the unlinked case really happens.

Edge cases. If `before` held a real path from the environment of the test run, it comes back unchanged. If the assertion on the flag fails, both `finally` blocks still run in the right order. The rest of the test is untouched: the two `Dialogs.WaitFor` calls with the same text, the query `0xFF, 0x91`, the comment about both out values starting at 9, and `Assert.Equal(0, flag)`. So no check becomes looser, and only the setup and the clean-up around them get stricter.

Nothing outside this method needs to change. No other test in the file sets or reads the variable, and the names the test calls (`Ui.Run`, `Dialogs.WaitFor`, `DaliForm`) are used exactly as before. The comment in the query part stays true, and the new comments say why the variable comes back and why the path is unique.

@@ -51,21 +51,34 @@
         public void WithoutAMasterTheFormSaysUnlinkedAndQueriesGiveNoData()
         {
             Dialogs.Take();
-            Environment.SetEnvironmentVariable("DALI_DEVICE", "/tmp/dali-test-none");
-            DaliForm form = Ui.Run(() => { DaliForm f = new DaliForm(); f.Show(); return f; });
+            // DALI_DEVICE belongs to the whole process, so the value found here comes back
+            // whatever happens below, and the tests that run later see what they would have seen.
+            string before = Environment.GetEnvironmentVariable("DALI_DEVICE");
+            // A path of its own on every run, so that no file left behind can pass for a master.
+            string none = Path.Combine(Path.GetTempPath(), "dali-test-none-" + Guid.NewGuid().ToString("N"));
+            Assert.False(File.Exists(none));
             try
             {
-                Dialogs.WaitFor("DALI200 Unlinked!");
-                // Both out values start at 9, so the flag assertion shows that the call really
-                // wrote 0.
-                byte answer = 9, flag = 9;
-                Ui.Run(() => form.WriteToDali_ReturnResponse(0xFF, 0x91, out answer, out flag));
-                Assert.Equal(0, flag);
-                Dialogs.WaitFor("DALI200 Unlinked!");
+                Environment.SetEnvironmentVariable("DALI_DEVICE", none);
+                DaliForm form = Ui.Run(() => { DaliForm f = new DaliForm(); f.Show(); return f; });
+                try
+                {
+                    Dialogs.WaitFor("DALI200 Unlinked!");
+                    // Both out values start at 9, so the flag assertion shows that the call really
+                    // wrote 0.
+                    byte answer = 9, flag = 9;
+                    Ui.Run(() => form.WriteToDali_ReturnResponse(0xFF, 0x91, out answer, out flag));
+                    Assert.Equal(0, flag);
+                    Dialogs.WaitFor("DALI200 Unlinked!");
+                }
+                finally
+                {
+                    Ui.Run(() => form.Dispose());
+                }
             }
             finally
             {
-                Ui.Run(() => form.Dispose());
+                Environment.SetEnvironmentVariable("DALI_DEVICE", before);
             }
         }
 
